When the notification event screen is started with bad input, the start carries on after the activity has been terminated. With more than one operation document, the type check still runs and can record a second error. With an unlisted object type, or no ТипОбъекта in create mode, the ordinary start sequence still runs. A rejected start should end at its first failed check, with that one error recorded and nothing further executed. Error codes and texts, the accepted modes and successful starts must stay as they are. This matters because an activity that has been refused should not go on preparing its screen.

The checks in OnStarting, apart from the one for zero documents, treat base.Terminate() as if it ended the method. It is an ordinary call, though, and control returns to the next statement. For more than one operation document, the code records OPERDOC004, terminates, leaves the if block and goes straight into the mode branches. The type checks have the same shape: they record SM047, terminate, and then drop out of the branch to base.OnStarting(activityParameters). So the activity is refused and started in the same pass.

Two consequences follow. The first is a misleading error list: a start with too many documents can collect a type error about document zero as well, although the real complaint is that there should not be several documents at all. The second is more serious, because the base start runs for an activity that has already been terminated. What the base does there I can only infer, but it probably prepares the view model and its screen.

Create mode shows why that matters. RNotificationEventViewModel reads CreateTypeId.Value.Value from this activity and casts it to long. When ТипОбъекта is missing, the check here records the error properly, but if the base start then leads to that read, taking the value of an empty nullable throws. The user would meet an exception instead of the prepared SM047 message. Whether that read is reached during the base start still has to be checked, but the activity should not depend on the answer.

Take mode 0 with two documents, where the first document's primary object type is 1205 and is not in NotifyEventTypeCollection. Today OPERDOC004 is recorded and Terminate is called, IsEditMode is set to true, the type search fails, SM047 is recorded with 1205^DCTP, Terminate is called a second time, and base.OnStarting runs. Under the new lines the method returns right after the first Terminate. OPERDOC004 is the only error these checks record, the view model's mode is not touched, and the base start is skipped.

Now take mode 2 with no ТипОбъекта and no surplus documents. Today SM047 is recorded with <null>^ТипОбъекта, the activity is terminated, and base.OnStarting is still called. Afterwards the same error with the same text is recorded, the activity is terminated once, and OnStarting returns. If the parameter is 1205 and unlisted, the text is still 1205^ТипОбъекта, and again the base start does not follow.

The smallest remedy would be a return after every Terminate call. That works, but it leaves the type check written out in three branches, two of them identical down to the error text, and each copy has to remember its own return. That repetition is what makes the omission easy to overlook. I prefer to rework the section so that each check answers yes or no and OnStarting decides in one consistent way: if the answer is no, leave. Modes 0 and 1 then share one check, and create mode has its own, because it takes the type from a parameter and has the extra missing-value case.

The SM047 rejection itself also belongs in one place: record the error, terminate, answer false. With that, a type check cannot report a failure without also telling its caller to stop. The document count check uses a different code and sits directly in OnStarting, so a plain return is enough for it; drawing it into the same helper would only add a parameter for the code.

I considered one common lookup taking a type id for both sources. The two ids come from different members, PrimaryObjectTypeID on the document and a decimal held in CreateTypeId, and a shared signature would force a conversion that the present calls do not make. The id also goes into the error text through ToString, so I would rather leave both expressions exactly as they are. For the same reason I keep the GetTypeDeclaration call inside the search predicate. Moving it out would look tidier, but it would then run even for an empty collection, which it does not do now.

The order of the mode flags needs care. In mode 0 IsEditMode is set before the type search, and in mode 2 both IsCreateNew and IsEditMode are. The view model may well build NotifyEventTypeCollection with those flags in mind, so I keep the assignments ahead of the check. Mode 1 continues to leave IsEditMode alone. A type rejection therefore still happens with the flags already set, just as today; only the surplus-document case now ends before they are assigned.

A regime other than 0, 1 or 2 matches none of the branches and reaches the base start without a type check. That may be worth a separate decision, but refusing such values would take away a start that is accepted today, so I leave it alone. Successful starts are likewise unaffected: a listed type makes the check answer true and control reaches base.OnStarting with the same activityParameters. The public WorkRegime and CreateTypeId properties keep their names and types, so the view model's read of CreateTypeId compiles and yields what it did.

The comments have to follow the behaviour. The header says that each failed check records an error and terminates, which is no longer right once only the first failure counts, so it should say that the start ends there and that later checks and the base start are skipped. The explanation of the ^DCTP and ^ТипОбъекта suffixes belongs with the checks that produce them, while the note on why mode 1 leaves the view model's mode alone stays in its branch.

Tests should pin down the error list and whether the base start is reached. Two documents with an unlisted type should give OPERDOC004 alone. An unlisted type in modes 0 and 1 should give one SM047 ending in ^DCTP, and in mode 2 one ending in ^ТипОбъекта, with the missing parameter as a further case. Each of these should terminate once and never run the base start. A listed type in each mode should reach it with no error from these checks. One point to confirm alongside is that the base class expects nothing from its own OnStarting once Terminate has been called; given what termination means, that is probably so.

@@ -2,8 +2,9 @@
  * Starts the notification event screen in edit, view or create mode and checks that the object
  * type involved is listed in the view model's NotifyEventTypeCollection. In modes 0 and 1 the type
  * comes from the first operation document's primary object. In mode 2 no document is needed, and
- * the type comes from the ТипОбъекта parameter. Each failed check records an SM047 or document
- * error and terminates the activity.
+ * the type comes from the ТипОбъекта parameter. The first failed check records an SM047 or
+ * document error, terminates the activity and ends the start: later checks and the base start
+ * do not run.
  */
 using System.Linq;
 using QUARATOR.Core;
@@ -59,55 +60,88 @@
             {
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
 
-            // Mode 0 edits an existing event. The type declaration of the document's object is
-            // searched with == in NotifyEventTypeCollection, and a miss reports the type id
-            // followed by ^DCTP.
+            // Mode 0 edits an existing event. The mode flags are set before the type check in
+            // every branch that sets them.
             if (WorkRegime.Value == 0)
             {
               ((RNotificationEventViewModel)ViewModel).IsEditMode = true;
-              IMetadataType type = ((RNotificationEventViewModel)ViewModel).NotifyEventTypeCollection.FirstOrDefault(t => t == TypeManager.RTypePull.GetTypeDeclaration(base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID));
-              if (type == null)
+              if (!CheckDocumentType())
               {
-                base.ScriptState.AddError("SM047", base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID.ToString() + "^DCTP");
-                base.Terminate();
+                return;
               }
             }
             else if (WorkRegime.Value == 1)
             {
               // Mode 1 runs the same type check but does not set IsEditMode, so the screen keeps
               // whatever mode the view model starts with.
-              IMetadataType type = ((RNotificationEventViewModel)ViewModel).NotifyEventTypeCollection.FirstOrDefault(t => t == TypeManager.RTypePull.GetTypeDeclaration(base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID));
-              if (type == null)
+              if (!CheckDocumentType())
               {
-                base.ScriptState.AddError("SM047", base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID.ToString() + "^DCTP");
-                base.Terminate();
+                return;
               }
             }
             else if (WorkRegime.Value == 2)
             {
               ((RNotificationEventViewModel)ViewModel).IsCreateNew = true;
               ((RNotificationEventViewModel)ViewModel).IsEditMode = true;
-              // Create mode needs ТипОбъекта. A missing value is reported as <null>^ТипОбъекта,
-              // and an unlisted one as its id followed by ^ТипОбъекта.
-              if (CreateTypeId.IsNull)
+              if (!CheckCreateType())
               {
-                base.ScriptState.AddError("SM047", "<null>^ТипОбъекта");
-                base.Terminate();
-              }
-              else
-              {
-                IMetadataType type = ((RNotificationEventViewModel)ViewModel).NotifyEventTypeCollection.FirstOrDefault(t => t == TypeManager.RTypePull.GetTypeDeclaration(CreateTypeId.Value.Value));
-                if (type == null)
-                {
-                  base.ScriptState.AddError("SM047", CreateTypeId.Value.Value.ToString() + "^ТипОбъекта");
-                  base.Terminate();
-                }
+                return;
               }
             }
 
             base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Type check of modes 0 and 1. The type declaration of the first document's primary
+        /// object is searched with == in NotifyEventTypeCollection, and a miss reports the type id
+        /// followed by ^DCTP.
+        /// </summary>
+        /// <returns>false if the activity has been terminated and the start must end.</returns>
+        private bool CheckDocumentType()
+        {
+            IMetadataType type = ((RNotificationEventViewModel)ViewModel).NotifyEventTypeCollection.FirstOrDefault(t => t == TypeManager.RTypePull.GetTypeDeclaration(base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID));
+            if (type == null)
+            {
+                return RejectType(base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID.ToString() + "^DCTP");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Type check of mode 2, which needs ТипОбъекта. A missing value is reported as
+        /// &lt;null&gt;^ТипОбъекта, and an unlisted one as its id followed by ^ТипОбъекта.
+        /// </summary>
+        /// <returns>false if the activity has been terminated and the start must end.</returns>
+        private bool CheckCreateType()
+        {
+            if (CreateTypeId.IsNull)
+            {
+                return RejectType("<null>^ТипОбъекта");
+            }
+
+            IMetadataType type = ((RNotificationEventViewModel)ViewModel).NotifyEventTypeCollection.FirstOrDefault(t => t == TypeManager.RTypePull.GetTypeDeclaration(CreateTypeId.Value.Value));
+            if (type == null)
+            {
+                return RejectType(CreateTypeId.Value.Value.ToString() + "^ТипОбъекта");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records SM047 and terminates the activity. Always returns false, so that a type check
+        /// can pass the refusal straight on to OnStarting.
+        /// </summary>
+        private bool RejectType(string errorArguments)
+        {
+            base.ScriptState.AddError("SM047", errorArguments);
+            base.Terminate();
+            return false;
         }
 
         [ActivityParameter(AlternativeName = "РежимПросмотра")]
